A spread pool result holds its specific-allocation amounts per resource type and also a breakdown of them by source Id, but nothing relates the two. Anyone who wants to know what one source contributed, or whether the sources explain the whole allocated amount, has to walk nested lookups with nullable values by hand.

Let callers ask for a source's total contribution, zero for an unknown source, and for the amount per resource type that no source accounts for. Empty amounts count as zero, balanced resource types are left out, and over-attribution shows as negative. Existing totals and the serialized form must not change.

The class carries two views of the same kind of money. SpecificAllocationValue gives one decimal per resource type, and SpecificAllocationValueBySourceId splits specific allocations by source, with a nullable decimal per resource type inside each source. The comment on the breakdown says that it feeds neither total, and the total lines agree: TotalValuePerResourceType merges only RegularSpreadValue and SpecificAllocationValue, and TotalValue sums that merge. So the breakdown is stored, but the class offers no reading of it beyond the raw nested dictionary.

That matters because nothing ties the two views together. Both properties have public setters, so one can be filled without the other, and a gap between them leaves no trace in either total. A caller who wants to spot such a gap has to flatten the sources, decide what a null amount means, and cope with resource types that occur on one side only. That is easy to get subtly wrong, and the answer depends only on data this object already holds, so it belongs here.

I want two questions answered. The first is what one source contributes in all, which GetSpecificAllocationForSource returns as a single decimal. The second is what remains per resource type once every source is subtracted, which GetUnattributedSpecificAllocation returns as a lookup. I keep the second one per resource type and do not offer a single grand remainder, because a shortfall in one type and an excess in another would cancel and hide exactly the mismatch worth seeing.

Folding the breakdown into the totals is the wrong turn here. It describes amounts that SpecificAllocationValue already holds, so adding it would count them twice. I also choose methods over computed properties in the style of TotalValue. Json.NET writes public readable properties by default, so a new property would probably turn up in serialized results, and the ProtoIgnore on TotalValuePerResourceType shows that this kind of leakage is already a concern. A method adds nothing to either format. I leave ISpreadPoolResult alone, since widening it would force the same members on any other implementer.

Take a result where resource type A has 100 and B has 40 in SpecificAllocationValue. Source S1 has 60 for A and null for B, and source S2 has 30 for A and 40 for B. With an empty RegularSpreadValue, TotalValue is 140 today, and nothing reveals that the sources explain only 130 of it. With the new methods, S1 gives 60, S2 gives 70, and the unattributed lookup holds the single entry A with 10. B comes out at zero and is left out. TotalValue is still 140.

The opposite case needs care too. If A has 100 but one source claims 120 for it, and the same source has 5 for a type C that SpecificAllocationValue lacks, the lookup gives A as -20 and C as -5. I keep the negative sign instead of clamping at zero, because over-attribution is as much a mismatch as a shortfall. A null amount for a type missing from SpecificAllocationValue starts at zero, subtracts zero and disappears from the result.

The zero comparison is exact. Three sources holding 33.33 each against 100 leave 0.01, and I report it, since a tolerance would be a policy this class has no basis to choose. The remainder starts from a fresh dictionary, so a caller who changes the returned lookup does not touch the stored amounts. Both methods expect the lookups they read to be present. Whether restored data can ever arrive without a breakdown still has to be checked against the surrogate and older JSON.

The comments have to follow, because the header and the breakdown's summary should say that the breakdown can now be compared with the allocated amount, while it remains true that it feeds neither total. Tests should pin down the two examples above, an unknown source Id giving 0, a fresh result giving an empty lookup, and SpecificAllocationValue being unchanged after the call. One more should serialize a result to JSON and confirm that no new member appears.

@@ -2,7 +2,8 @@
  * Result of spreading one pool, held as amounts per resource type: the regular spread amount, the
  * specific-allocation amount, and the specific-allocation amounts broken down by source Id. Totals
  * are computed on each read from the first two lookups rather than stored. MarginSpreadPoolResult
- * has the same core shape with added margin lookups.
+ * has the same core shape with added margin lookups. The breakdown can be summed for one source,
+ * and compared with the specific-allocation amounts to find what no source accounts for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         public IDictionary<ResourceType, decimal> SpecificAllocationValue { get; set; }
 
         /// <summary>
-        /// Keyed by source Id with nullable inner values. This breakdown feeds neither total.
+        /// Keyed by source Id with nullable inner values. This breakdown feeds neither total; it is
+        /// read by GetSpecificAllocationForSource and GetUnattributedSpecificAllocation, which both
+        /// count a null amount as zero.
         /// </summary>
         public IDictionary<Guid, IDictionary<ResourceType, decimal?>>
             SpecificAllocationValueBySourceId { get; set; }
@@ -61,9 +64,41 @@
         public IDictionary<ResourceType, decimal> TotalValuePerResourceType => new[] { RegularSpreadValue, SpecificAllocationValue }.MergeDecimalLookups();
 
         /// <summary>
+        /// The part of each specific-allocation amount that no source accounts for, as a new
+        /// lookup. Resource types that balance exactly are left out. A negative amount means that
+        /// the sources add up to more than SpecificAllocationValue holds for that resource type.
+        /// </summary>
+        public IDictionary<ResourceType, decimal> GetUnattributedSpecificAllocation()
+        {
+            var remainders = new Dictionary<ResourceType, decimal>(SpecificAllocationValue);
+
+            foreach (var amount in SpecificAllocationValueBySourceId.Values.SelectMany(i => i))
+            {
+                // A resource type known only to the sources starts from zero.
+                remainders.TryGetValue(amount.Key, out var remainder);
+                remainders[amount.Key] = remainder - (amount.Value ?? 0m);
+            }
+
+            return remainders
+                .Where(i => i.Value != 0m)
+                .ToDictionary(i => i.Key, i => i.Value);
+        }
+
+        /// <summary>
         /// Each read recomputes the merge behind TotalValuePerResourceType and then sums its
         /// values; if the merge yields no entries, the result is 0.
         /// </summary>
         public decimal TotalValue => TotalValuePerResourceType.Values.Sum();
+
+        /// <summary>
+        /// Sum over all resource types of what the given source contributes to the specific
+        /// allocation. A source Id without an entry in the breakdown yields 0.
+        /// </summary>
+        public decimal GetSpecificAllocationForSource(Guid sourceId)
+        {
+            return SpecificAllocationValueBySourceId.TryGetValue(sourceId, out var amounts)
+                ? amounts.Values.Sum(i => i ?? 0m)
+                : 0m;
+        }
     }
 }
